The "click" command repeats, almost word for word, the logic that looks up an active object by name and reports a miss. The two copies can drift apart in which match they take or how they word the "no active" note. One shared lookup should serve both, with unchanged output.

Target finds a GameObject with FindObjectsOfType, takes the last one whose name matches, and prints "no active object named NAME" when none does. The "click" case does the same thing with Button in place of GameObject and "button" in place of "object". It keeps its own copy of the LastOrDefault predicate and its own null check and message. The comment explaining why only active objects match and why the last match wins sits on Target alone, so the click path relies on rules that are written down somewhere else.

I want a single generic lookup constrained to UnityEngine.Object. Both GameObject and Button derive from it and both carry a name, so one body covers both. It takes the name and a word for the kind, which it puts into the miss message. Target stays with its present signature and becomes a one-line call for GameObject with "object", so press, release and drag stay as they are. The click case calls the lookup for Button with "button" and only invokes onClick when it gets something back. I could have made click go through Target and then GetComponent<Button>. That changes which object is chosen when a non-button shares the name, though, and the message would then say "object" instead of "button". The generic version avoids both.

The null check inside the generic method is done against the constraint type, so Unity's own equality for destroyed objects still applies. The comment on the lookup moves with it, and now says the note names the kind. I also need to check that the stand-in's FindObjectsOfType<T> accepts any UnityEngine.Object. The existing GameObject call suggests it probably does.

The output has to stay exactly the same. "click Play" with no active button named Play prints "no active button named Play" now and after the change. "press Flag" with no such object prints "no active object named Flag" in both cases. When two buttons share a name, the last one returned is still the only one clicked. A test should run these three cases and compare the printed lines.

@@ -50,14 +50,16 @@
 		}
 	}
 
-	static GameObject Target(string name)
+	static GameObject Target(string name) => Find<GameObject>(name, "object");
+
+	static T Find<T>(string name, string kind) where T : UnityEngine.Object
 	{
 		// FindObjectsOfType skips inactive objects, so only active ones match. When several share
-		// the name, the last one found is taken; with no match, a note is printed and null
-		// returned.
-		GameObject go = UnityEngine.Object.FindObjectsOfType<GameObject>().LastOrDefault(g => g.name == name);
-		if (go == null) Console.WriteLine("no active object named " + name);
-		return go;
+		// the name, the last one found is taken; with no match, a note naming the kind is printed
+		// and null returned.
+		T found = UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(o => o.name == name);
+		if (found == null) Console.WriteLine("no active " + kind + " named " + name);
+		return found;
 	}
 
 	static void Run(string line)
@@ -76,9 +78,8 @@
 			case "click":
 				// Invokes only the last active Button with that name; other buttons sharing it are
 				// not clicked.
-				Button button = UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => b.name == arg);
-				if (button == null) Console.WriteLine("no active button named " + arg);
-				else button.onClick.Invoke();
+				Button button = Find<Button>(arg, "button");
+				if (button != null) button.onClick.Invoke();
 				break;
 			case "press":
 				// Calls every pointer-down handler on the object, each with a new event.
